The hit-resolution log repeats several pieces of its record format by hand. The buffer fill count with its TRUNCATED marker is written separately for sweeps and overlap probes. A world collider's path and layer are written separately for the segment and for the blocker of a candidate. A collider's path and description are written separately for overlaps and for the enemy collider listing. Anyone adjusting one copy can easily miss the other, and the records then stop matching for whoever filters them. Each piece should have a single definition, with every log line staying exactly as it is today.

These records are only useful if the same information looks the same wherever it turns up. Someone searching for TRUNCATED, or for a layer token after a path, relies on two record kinds spelling it alike. At present that agreement exists because the same statements have been typed out twice, not because anything ties them together. Three pieces are in this state, and each appears in exactly two of the places I intend to touch.

The clearest is the fill count. CastHeader appends the count, a slash and bufferLength, then compares the two and appends TRUNCATED when they are equal. LogOverlap does the same with OverlapBuffer.Length. This is more than formatting: it holds the rule that a full buffer is suspect, because a non-allocating query that fills its buffer may have had more to return. A rule like that should be stated once, with its reason beside it, so that sweeps and overlap probes cannot drift into different ideas of what a full buffer means.

The second is the path followed by a layer token. Segment writes it for the world collider the ray met, and Candidate writes it for the occluder its linecast found. Both describe a piece of world geometry, and a reader is likely to compare them, for instance to see whether the wall that ended a segment is also the wall that blocked a candidate. The third is the path, a space and the AppendDescribe text, which LogOverlap writes for each overlapped collider and the ENEMYCOL loop writes for each collider it lists. Those two are also natural to compare by eye.

I want one small private method for each piece: AppendBufferCount, AppendPathAndLayer and AppendCollider. They sit directly after AppendDescribe and append to the same shared Builder, which is how the other append methods here work. I considered having them return strings for the callers to append, but that would create temporary strings and break with the way records are assembled. I also considered one collider method with a switch choosing between layer only and the full description. That would put two different outputs behind a boolean, and the call sites would read worse than they do now.

Take a sweep that returns 16 hits into a buffer of 16. The present lines append " count=16/16" and then, since the values are equal, " TRUNCATED". AppendBufferCount(16, 16) appends the same characters in the same order. With 5 hits the comparison fails and both versions give " count=5/16" and nothing more. The comparison has to stay an equality test against the capacity, because that is what both copies do today, and this work is not the moment to reconsider it.

For the collider listing, take an enabled BoxCollider that is a trigger on layer 19. Today the ENEMYCOL loop appends the path, one space and "BoxCollider(trigger=True layer=19 enabled=True)". AppendCollider makes the same three appends, so the text is identical. For a blocker on layer 8, Candidate writes the path and then " layer=8", and AppendPathAndLayer produces the same. The leading space belongs to the layer token in one case and is a separator of its own in the other, so each method has to own its space and no call site should add another.

Null handling deserves care, because both collider methods dereference the collider immediately. Segment only gets there inside its worldCollider check, LogOverlap has already written "<null>" and continued, and the occluder comes from a linecast that reported a hit. The ENEMYCOL loop dereferences collider.transform today without a check. So I add no guard and state in the summaries that the collider must not be null. A quiet fallback would introduce a text that none of these places prints now.

The tokens around each piece stay with their callers. Segment still appends worldDist after the layer, and the ENEMYCOL loop still writes its own path key before the collider and its bounds afterwards. In LogOverlap, RegisterOwner still runs after the collider has been written. Keeping the keys outside the shared methods is what lets one method serve records that name the same piece differently.

Nothing changes for callers. The ballistics code checks Enabled and then calls Segment, CastHeader, Candidate and Overlaps, and those signatures are untouched. The new methods are private, so they do not widen what the rest of the program can reach. The existing remark that the first world collider in the way is printed with its layer also remains true.

A test should compare whole record texts, since identical output is the entire promise. The cases worth pinning are a count one below capacity and one equal to it, for both the sweep and the overlap record, a blocked candidate, a segment that meets a world collider, and an overlap that contains an empty slot. Physics queries and enemy objects probably make this awkward outside the running game, in which case comparing captured log lines for the same scene before and after would be the practical check.

@@ -108,9 +108,7 @@
         Builder.Append(" worldCollider=");
         if (worldCollider != null)
         {
-            AppendPath(worldCollider.transform);
-            Builder.Append(" layer=")
-                .Append(worldCollider.gameObject.layer);
+            AppendPathAndLayer(worldCollider);
             Builder.Append(" worldDist=")
                 .Append(F3(hit.distance));
         }
@@ -150,12 +148,7 @@
             .Append(F3(radius));
         Builder.Append(" length=")
             .Append(F3(castLength));
-        Builder.Append(" count=")
-            .Append(count).Append('/').Append(bufferLength);
-        if (count == bufferLength)
-        {
-            Builder.Append(" TRUNCATED");
-        }
+        AppendBufferCount(count, bufferLength);
         End();
     }
 
@@ -233,9 +226,7 @@
         {
             // The linecast runs from origin to the reported point against worldMask and ignores
             // triggers. The first world collider in the way is printed with its layer.
-            AppendPath(occluder.collider.transform);
-            Builder.Append(" layer=")
-                .Append(occluder.collider.gameObject.layer);
+            AppendPathAndLayer(occluder.collider);
         }
         else
         {
@@ -311,12 +302,7 @@
             QueryTriggerInteraction.Collide);
         Begin("OVERLAP");
         Builder.Append(" at=").Append(label).Append(' ').Append(at.ToString("F3"));
-        Builder.Append(" count=")
-            .Append(count).Append('/').Append(OverlapBuffer.Length);
-        if (count == OverlapBuffer.Length)
-        {
-            Builder.Append(" TRUNCATED");
-        }
+        AppendBufferCount(count, OverlapBuffer.Length);
         for (var i = 0; i < count; i++)
         {
             var overlapCollider = OverlapBuffer[i];
@@ -326,9 +312,7 @@
                 Builder.Append("<null>");
                 continue;
             }
-            AppendPath(overlapCollider.transform);
-            Builder.Append(' ');
-            AppendDescribe(overlapCollider);
+            AppendCollider(overlapCollider);
             RegisterOwner(overlapCollider.GetComponentInParent<EnemyAI>(includeInactive: true));
             // Clears the slot so the shared buffer keeps no reference to the collider once this
             // record is written.
@@ -437,9 +421,7 @@
             Builder.Append(" i=")
                 .Append(i);
             Builder.Append(" path=");
-            AppendPath(collider.transform);
-            Builder.Append(' ');
-            AppendDescribe(collider);
+            AppendCollider(collider);
             var bounds = collider.bounds;
             Builder.Append(" center=")
                 .Append(bounds.center.ToString("F2"));
@@ -513,6 +495,40 @@
     }
 
     /// <summary>
+    /// Writes the path and description of one collider, as listed by the OVERLAP and ENEMYCOL
+    /// records. The collider must not be null.
+    /// </summary>
+    private static void AppendCollider(Collider collider)
+    {
+        AppendPath(collider.transform);
+        Builder.Append(' ');
+        AppendDescribe(collider);
+    }
+
+    /// <summary>
+    /// Writes the path and layer of a world collider that a ray or linecast met. The collider must
+    /// not be null.
+    /// </summary>
+    private static void AppendPathAndLayer(Collider collider)
+    {
+        AppendPath(collider.transform);
+        Builder.Append(" layer=").Append(collider.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Writes how many slots of a query buffer were filled. A full buffer is marked TRUNCATED
+    /// because the query may have dropped further results.
+    /// </summary>
+    private static void AppendBufferCount(int count, int capacity)
+    {
+        Builder.Append(" count=").Append(count).Append('/').Append(capacity);
+        if (count == capacity)
+        {
+            Builder.Append(" TRUNCATED");
+        }
+    }
+
+    /// <summary>
     /// Searches the transform first, then its ancestors, then its children, and labels the result
     /// self, parent or child by where it was found.
     /// </summary>
